Ledger rows highlight stock that is close to expiry, but the highlight only ever covers the last 90 days, and a row that also meets the reorder rule loses its expiry colour altogether. Shops selling long-dated goods need earlier notice, others need later, and an expired batch should not be hidden behind a reorder colour when the screen cares more about expiry. Let each row choose how far ahead the warning starts and whether the expiry colour wins, and make the whole days left readable from the row. Rows that choose nothing must be coloured exactly as today.

BackColor starts from "Normal" and, for rows that are not new entries, looks at the expiry date first. It takes the whole days between now and expire_dt, gives "#efb914" when that count is zero or less, and "#fa795b" when it lies between 1 and 90. The 90 is a literal inside the getter, so a screen that wants another horizon has no way to ask for one short of ignoring BackColor and repeating the calculation itself.

The second limitation is the ordering. The reorder check runs after the expiry check and writes to the same string, and the comment above it says outright that a match overrides the expiry colour. That is a reasonable default for a stock-oriented list, but on a screen meant to catch expiring batches it means a batch already past its date can show the reorder colour and nothing else.

Both limits concern one thing, how a row announces expiry, so I want to treat them together. A row needs a window length, a way to say that expiry takes precedence, and a plain number of days left that a column or tooltip can show beside the colour. The last one also matters when the default precedence stays in force, because then the colour alone still cannot tell the user that the batch is expiring.

For the window I use a nullable int, expiry_alert_days, with null meaning the standard 90 held in a named constant. I prefer null over initialising the property to 90. These rows are probably filled from query results, and a null column should lead to the normal window instead of a surprising zero. It also keeps "nobody chose" distinct from "somebody chose 90". The neighbouring min_qty is a nullable auto-property too, so the shape fits the class.

A static setting shared by all rows would be shorter to use, but it would make two open screens fight over one value and would make tests depend on each other. Putting the window on the attached item is another thought, yet item can be null while expire_dt is set, and the expiry colour does not need an item today. A property on the row avoids both problems, and a caller that keeps a window per item can copy it over when it builds the row.

For precedence I add keep_expiry_color, false by default. Swapping the order of the two checks would be simpler but would change the colour of existing rows, which I do not want. With the flag on, the getter returns as soon as the expiry step has produced something other than "Normal". With the flag on and no expiry colour, it carries on into the reorder check, so such a row can still show that it matches the reorder rule.

The day count moves into a read-only days_to_expiry, which is null when there is no expiry date. BackColor reads it once into a local and uses that for both comparisons, so a single evaluation never mixes two readings of the clock. The arithmetic is the same subtraction and the same truncating Days as before, which means the number a column shows and the number that picks the colour follow one rule. A batch that expires later today gives 0 and still counts as expired for colouring, as it does now.

Take a row whose expire_dt is 120 and a half days ahead, with no reorder match. The present code gets 120 days, finds it above 90 and returns "Normal". Under the new code the row still returns "Normal" if no window is set, while expiry_alert_days of 150 makes it "#fa795b". In the other direction, a row 60 and a half days ahead is "#fa795b" today, and a window of 30 turns it to "Normal".

For precedence, take a row that expired five days ago, with stock_type 2, a reorder_level of 5 and a stock_qty of 10. The program's tests already expect "Yello" for those stock figures without an expiry date, and by the override described in the comment the expired row ends up the same way today. With the flag off nothing changes. With it on, the day count is about -5, the expiry step sets "#efb914", and the getter returns that before the reorder check is reached.

The odd windows deserve a decision. With zero or a negative number, the condition that days is at least 1 and at most the window can never hold, so the early warning is off while expired rows keep their own colour. That is a useful meaning for zero, so I document it and do not throw. There is no upper bound, since a very large window simply marks every dated row. New entries still come back as "Normal" whatever is set, because the expiry step sits inside the existing IsNewEntry check.

Existing callers should notice nothing in the colours, since a row that sets neither property has the 90 day window and the old precedence. The additions are new members only. If rows are serialised to a client somewhere, the extra values could appear in that output, which still has to be checked but is probably harmless. The new setters are plain auto-properties, so I do not count on them to refresh a bound colour; a screen should set them before binding or refresh afterwards. The overview comment at the top also needs a mention of the two settings.

Tests should pin the default first: a row at 90 and a half days is "#fa795b" and one at 91 and a half is "Normal" when no window is set. The half day matters because the count is truncated and the clock moves between building the row and reading it. Then a wider and a narrower window, a window of zero on both a future and a past date, the expired reorder row with the flag off and on, and a reorder row without an expiry date with the flag on. Finally, days_to_expiry should be null without a date and negative for a batch five days past.

@@ -2,7 +2,9 @@
  * Defines ledger row models that extend Sales_invoice and Stock_register with display and lookup
  * fields. Sales_Ledger mixes properties stored through the base GetValue/SetValue helpers with
  * plain auto-properties, and derives profit, pre-tax amount, a row colour and item special fields
- * from its own values and its attached item. Setting originalStock_qty also overwrites stock_qty,
+ * from its own values and its attached item. The expiry part of the row colour is tuned per row
+ * with expiry_alert_days and keep_expiry_color; a row that sets neither gets the standard colours.
+ * Setting originalStock_qty also overwrites stock_qty,
  * so the order in which the two are assigned matters. Stock_Register_Ledger maps to the
  * Stock_register table and marks its extra members Editable(false) so Dapper's CRUD helpers leave
  * them out of inserts and updates. Items_BatchDetails is a plain batch record with no behaviour.
@@ -21,6 +23,12 @@
     /// </summary>
     public class Sales_Ledger : Sales_invoice
     {
+        /// <summary>
+        /// Days before expiry at which a row starts to be coloured when expiry_alert_days is not
+        /// set.
+        /// </summary>
+        public const int Default_Expiry_Alert_Days = 90;
+
         public long Id { get; set; }
         public long originalUnit { get; set; }
         public decimal original_lc { get; set; }
@@ -73,6 +81,14 @@
         /// Compared with item.reorder_level in BackColor when stock_type is Maintain_Stock.
         /// </summary>
         public decimal? min_qty { get; set; }
+
+        /// <summary>
+        /// Number of days before expiry at which BackColor starts to warn. Null uses
+        /// Default_Expiry_Alert_Days; zero or less switches the early warning off, while rows that
+        /// have already expired are still coloured.
+        /// </summary>
+        public int? expiry_alert_days { get; set; }
+
         public decimal? selling_rate { get; set; }
         public decimal? decimal_places { get; set; }
         public string purchase_BillNo { get; set; }
@@ -80,6 +96,12 @@
         public string purchase_uom_symbol { get; set; }
         public string uom_symbol { get; set; }
         public string location_Name { get; set; }
+
+        /// <summary>
+        /// When true, an expiry colour in BackColor is kept even if the reorder rule matches as
+        /// well. False by default, which lets the reorder colour replace it.
+        /// </summary>
+        public bool keep_expiry_color { get; set; }
 
        
 
@@ -181,6 +203,23 @@
                 return totalAmount - row_tax_amt;
             }
         }
+        /// <summary>
+        /// Whole days left until expire_dt, truncated toward zero: 0 for an expiry later today,
+        /// zero or negative for a past date, and null when the row has no expiry date.
+        /// </summary>
+        public int? days_to_expiry
+        {
+            get
+            {
+                if (!expire_dt.HasValue)
+                    return null;
+                return (expire_dt.Value - DateTime.Now).Days;
+            }
+        }
+        /// <summary>
+        /// Row colour from the expiry and reorder rules; expiry_alert_days sets how early the
+        /// expiry warning starts and keep_expiry_color decides which rule wins.
+        /// </summary>
         public string BackColor
         {
             get
@@ -192,21 +231,27 @@
                     // New entries are never coloured and always return "Normal".
                     if (!IsNewEntry)
                     {
-                        if (expire_dt.HasValue)
+                        // Read once, so both comparisons below use the same day count.
+                        int? days = days_to_expiry;
+                        if (days.HasValue)
                         {
-                            // Whole days until expiry, truncated toward zero; an expiry later
-                            // today gives 0 and falls into the first colour, as does any past
-                            // date. From 1 to 90 days gives the second colour, and beyond 90 days
-                            // keeps "Normal".
-                            var days = (expire_dt.Value - DateTime.Now).Days;
-                            if (days <= 0)
+                            // An expiry later today gives 0 and falls into the first colour, as
+                            // does any past date. From 1 day up to the alert window gives the
+                            // second colour, and beyond the window keeps "Normal".
+                            int alertDays = expiry_alert_days ?? Default_Expiry_Alert_Days;
+                            if (days.Value <= 0)
                                 s = "#efb914";
-                            else if (days >= 1 && days <= 90)
+                            else if (days.Value >= 1 && days.Value <= alertDays)
                                 s = "#fa795b";
                         }
 
-                        // The reorder check runs after the expiry check, so a match here overrides
-                        // the expiry colour.
+                        // Only the expiry rule has run so far, so anything but "Normal" here is an
+                        // expiry colour, and the row may ask for it to be final.
+                        if (keep_expiry_color && s != "Normal")
+                            return s;
+
+                        // The reorder check runs after the expiry check, so unless the row returned
+                        // above, a match here overrides the expiry colour.
                         if (stock_type == Convert.ToInt32(PropStock.Maintain_Stock))
                         {
                             if (item != null)
